The "under judging" overlay is meant to lift by itself after four minutes even when polling fails, so that no team is left with a locked board. Today the limit is only checked when the overlay is asked to show again. If the room's snapshots stop arriving, it can stay up indefinitely. It should lift on time regardless, and not come back for the same turn once the connection recovers.

ShowJudging carries its own safety limit. It stamps _judgingSince on the first call that has a card title, and on later calls it compares Environment.TickCount64 with that stamp and switches the overlay off past 4 * 60_000 ms. The summary above it promises that the lock opens after four minutes even if polling fails. The comparison, though, sits inside ShowJudging, so it only happens when somebody calls the method again. The repeat calls probably come from the poll once it has a good snapshot in hand, which is exactly what is missing when the network drops. The guard therefore depends on the thing it is supposed to guard against.

Take an overlay raised at tick 1,000,000 with every later poll failing. At 1,240,001 the limit has passed, but nothing evaluates it, and at 1,600,000 the board is still covered. With the check also made from OnSignalTick, the first tick after 1,240,000 hides it. With healthy polling, a ShowJudging call at 1,240,001 that still passes a title yields on = false both today and afterwards, so the limit itself does not move.

OnSignalTick is the right home because it runs locally and only launches PollSignalAsync without waiting for it. A poll that fails, hangs or comes back empty cannot hold the tick up. I considered re-running ShowJudging from the poll's failure path, but that would miss a request that simply never returns. A separate one-shot timer would work too, yet it would need starting and cancelling alongside _judgingSince, while a tick that already fires several times a second makes it unnecessary.

The subtle part is how the tick lifts the overlay. Calling ShowJudging(null) looks natural, but it resets _judgingSince to 0. The next successful poll for the same turn would then stamp a fresh start and lock the board for another four minutes. So the tick only hides the overlay and leaves the stamp alone. If the connection returns at 1,300,000 and ShowJudging is called with the same title, the stamp is still 1,000,000, the turn counts as expired, and the overlay stays down. A call without a title clears the stamp as before, so the next turn gets its full four minutes. I put the comparison in one place used by both paths, so the two cannot drift apart, and treat a stamp of 0 as no turn in progress.

The stadium dialogue also calls ShowJudging with the card title directly, and its signature and meaning stay as they are. A test should pin three things: an overlay with no further ShowJudging calls is gone on the first tick past 240,000 ms and still there at exactly 240,000; a later call with a title in the same turn does not raise it again; and a null call followed by a new title does.

@@ -73,6 +73,27 @@
         if (leaveRoom && link is not null) _ = link.LeaveAsync();
     }
 
+    /// <summary>Longest time one turn may keep the judging overlay up: four minutes.</summary>
+    const long JudgingLimitMs = 4 * 60_000;
+
+    /// <summary>
+    /// True once the current judging turn has passed its limit; a start of 0 means no turn is
+    /// being judged.
+    /// </summary>
+    bool JudgingExpired() =>
+        _judgingSince != 0 && Environment.TickCount64 - _judgingSince > JudgingLimitMs;
+
+    /// <summary>
+    /// Hides an overlay that has passed its limit. Runs on every signal tick, so it works even
+    /// when no snapshot arrives to call ShowJudging again.
+    /// </summary>
+    void ReleaseExpiredJudging()
+    {
+        // _judgingSince is kept on purpose: clearing it would let the next good poll lock the same
+        // turn for another four minutes.
+        if (JudgingExpired() && JudgingOverlay.IsVisible) JudgingOverlay.IsVisible = false;
+    }
+
     /// <summary>غطاء «تحت التحكيم» شفاف مع مؤقت الدور — بيفك وحده بعد 4 دقايق حتى لو فشل المسح.</summary>
     void ShowJudging(string? cardTitle)
     {
@@ -81,9 +102,9 @@
         // title.
         if (!on) _judgingSince = 0;
         else if (_judgingSince == 0) _judgingSince = Environment.TickCount64;
-        // Example: shown at tick T, a call at T+240001 ms turns it off even though a card title is
-        // still passed.
-        if (on && Environment.TickCount64 - _judgingSince > 4 * 60_000) on = false;     // حارس: دائرة ما بتفضلش مقفولة
+        // Example: first shown at tick T, a call at T+240001 ms keeps it off even though a card
+        // title is still passed.
+        if (on && JudgingExpired()) on = false;     // حارس: دائرة ما بتفضلش مقفولة
         if (on)
         {
             JudgingOverlay.BackgroundColor = ((Color)Microsoft.Maui.Controls.Application.Current!.Resources["BoardDeep"]).WithAlpha(0.7f);
@@ -118,6 +139,8 @@
             link.SendCircuitOut(_sigSerial, (int)(Environment.TickCount64 - _sigAppliedAt),
                                 v > 0.05f, v, duty);
         }
+        // Checked here and not only in the poll, so a dead connection cannot keep the board locked.
+        ReleaseExpiredJudging();
         // Polls run every 250 ms and membership checks every 24 ticks (3 s). Because 24 is even,
         // every membership tick is also a poll tick.
         if (_sigTicks % 2 == 0) _ = PollSignalAsync(link, checkMembership: _sigTicks % 24 == 0);
